A new Feed that nobody gives a CreateDate keeps the DateTime default of 1 January 0001. Inserting it then stores a meaningless date, or fails if the column cannot hold that value. Every caller has to remember to set the date. A freshly created feed should carry its creation time by default, while a date the caller sets explicitly, or one loaded from the database, still wins.

Each Feed property is backed by a private field with no initializer, and the class declares no constructor. A Feed built with new Feed { ... } therefore starts with createDate equal to default(System.DateTime), which is 0001-01-01 00:00:00. The CreateDate column is a plain mapped column. The ID column is IsDbGenerated, but CreateDate is not, so the database supplies no value on insert. Whatever sits in the field goes into the row. If the column is a SQL Server datetime, that value is probably out of range and the insert fails. Otherwise the row records a creation time nobody meant. The only protection today is callers setting CreateDate themselves, as the insert in the job tests does with CreateDate = Now.

I want the object to stamp itself when it is constructed. I will add a public parameterless constructor that writes System.DateTime.Now straight into createDate. An alternative is to make CreateDate IsDbGenerated and let a database default fill it in. That would change the mapping and rely on a schema default that may not exist, and explicit dates set by callers would be ignored on insert. Going through the CreateDate setter inside the constructor is also wrong. It would raise SendPropertyChanging and SendPropertyChanged on an object that is not yet tracked or even fully built. Writing the field keeps construction silent, the same way the other fields start silently at their defaults.

LINQ to SQL must still be able to create Feed instances. Since no Storage is set, it probably calls the public parameterless constructor and then runs every setter with the row's values. The constructor-stamped time will almost always differ from the stored CreateDate, so the setter writes the loaded value as before. Change notifications fire during loading just as they already do when the field starts at MinValue. Object initializers run after the constructor, so CreateDate = Now in a caller replaces the stamp. Because the setter compares ticks, a caller's value that happens to equal the stamp tick for tick simply leaves the field as it is, which is harmless. Feed already has an implicit parameterless constructor calling Entity's parameterless constructor. An explicit one does the same, so the base class needs nothing new.

The stamp uses DateTime.Now with Kind Local. That matches the local times callers most likely pass today. I will document this near CreateDate so nobody assumes UTC.

For an example, take new Feed { UserId = 2, Content = "wrote" } with no date. Today CreateDate reads 0001-01-01 00:00:00. With the change it reads the local clock time at construction, and that value reaches the insert. The existing test's Feed with CreateDate = Now ends up with Now in both cases, so its assertion on Content is unaffected. A test should pin down three things: a Feed constructed without a date has a CreateDate within a second or so of DateTime.Now, an explicitly set date survives construction, and a Feed read back with Single has the stored CreateDate, not the time it was materialized.

@@ -14,6 +14,17 @@
     [Table(Name = "Feed")]
     public class Feed : Entity
     {
+        /// <summary>
+        /// Creates a feed stamped with the current local time as its CreateDate, so a feed that is
+        /// inserted without an explicit date no longer carries the DateTime default of 0001-01-01.
+        /// The field is written directly: constructing a Feed raises no change notifications.
+        /// A CreateDate set in an object initializer, or loaded from a row, replaces this stamp.
+        /// </summary>
+        public Feed()
+        {
+            this.createDate = System.DateTime.Now;
+        }
+
         private int id;
         /// <summary>
         /// The database assigns this value on insert (IsDbGenerated), so a new Feed left at 0 gets
@@ -153,6 +164,10 @@
 
         private System.DateTime createDate;
 
+        /// <summary>
+        /// When the feed was created. Defaults to the local time at construction (Kind Local);
+        /// the database does not generate this value, so whatever is held here is what gets saved.
+        /// </summary>
         [Column(Name = "CreateDate")]
         public System.DateTime CreateDate
         {
